The child lookups in the segment's awake step are hard to follow. The names of the spawn point, spline and terrain children, and the "_gfx" and "(Clone)" naming rule, are typed inline. The terrain fallback is a nested block inside the awake code, with a local that hides the component's own `name`. I want the lookups to read as plain steps, with the naming rule in one place. Every prefab layout must resolve to exactly the same objects as today, and a prefab with no terrain must still fail the same way.

OnAwake does several jobs in one run of lines. It creates the list of extras to despawn and grabs the WorldDirector instance. It then locates three children by literal name: "nextSpawn", "spline" and "terrain". The first two are plain `transform.FindChild` calls, and the spline call chains straight into `GetComponent<MegaShape>()`. The terrain lookup is the awkward one. It tries a direct child called "terrain". If that returns null, it opens a block that declares a local `string name = this.name`, strips "(Clone)" from it, appends "_gfx", finds that child, and then finds "terrain" under it. Only after all that does it take `terrain.renderer`.

The logic itself is not wrong, but it is hard to read. The local named `name` hides the inherited `name` property, so the reader has to notice the `this.` to see which one is meant. The rule for naming the graphics root is written as two string literals glued together inside the fallback. The comment explaining it sits above the null check, away from the lines that build the name. There is also an older comment, "Else it seems that it's really difficult to get the terrain", which says nothing about what the code does. The child names are bare literals scattered over four lines. If the prefab convention ever changes, nothing points to the one place where the names are defined.

My plan is to keep the flow of OnAwake flat and move the terrain search into a private method, `FindTerrain`. It first tries the direct child and returns it if found. Otherwise it returns the "terrain" child under the graphics root. A second small private method, `GfxRootName`, builds the graphics-root name from the component's `name`: it strips the clone suffix and appends the gfx suffix. That removes the shadowing local completely, because the method reads the inherited `name` directly and never declares one. The literal child names and the two suffixes become private constants next to the other private fields. The spawn, spline and terrain lookups and the name builder all refer to those constants.

OnAwake then shrinks to three lookup lines: the next spawn transform, the spline component and `FindTerrain().renderer`. The comment about the fallback moves onto `GfxRootName`, where the rule now lives. A short comment on `FindTerrain` states the two layouts it accepts and what happens when neither exists.

Behaviour must not move at all, so I am keeping the failure mode exactly as it is. Today, if neither the direct child nor the gfx root exists, `transform.FindChild(name+"_gfx")` returns null and the chained `.FindChild("terrain")` throws a NullReferenceException. If the gfx root exists but has no terrain under it, `terrain` ends up null and `terrain.renderer` throws the same exception one line later. In the new code, `FindTerrain` returns `transform.FindChild(GfxRootName()).FindChild(terrainChildName)` with no null check on the intermediate transform. The missing-root case therefore still throws inside that chain. The missing-terrain-under-root case still returns null, and `.renderer` throws in OnAwake as before. I deliberately add no guard and no custom error message. Either one would change which exception callers see, and nothing has asked for that.

I considered a more general helper, one that searched both the root and the gfx root for any named child, and using it for the spawn point and spline too. It is tempting, because it would make all three lookups look the same. But it would change results. A prefab with its spline only under the gfx root currently throws in OnAwake, and with such a helper it would quietly succeed. A prefab missing "nextSpawn" currently leaves `_nextSpawnTranform` null, which WorldDirector reads through both `nextSpawnTranform` and `GetNextSpawnTransform()`. So the fallback stays specific to the terrain, as it is now, and the other two lookups keep their direct `FindChild` calls with the literals swapped for constants.

The constants are private. Fork derives from Segment and calls OnAwake itself from its own Awake. It does not need the names, and it keeps working because OnAwake stays protected with the same signature. Nothing public changes. `spline`, `nextSpawnTranform`, `GetNextSpawnTransform`, `nextSegment`, `endAvailableLanes`, `isLastOfEnvironment` and the rest are untouched. MainCharacterController, WorldDirector, CoinSpawner and the collision handler therefore see the same members returning the same values.

Here are two concrete cases. Take a pooled instance named "Road(Clone)" whose terrain sits under a child "Road_gfx". Today the direct lookup of "terrain" gives null. `this.name` becomes "Road" after the Replace, "_gfx" is appended, and the search goes to "Road_gfx" and then "terrain". In the new code, `FindTerrain` gets null from the direct child and calls `GfxRootName()`. That returns "Road" plus "_gfx", i.e. "Road_gfx", and then the same "terrain" child is found. Now take a segment called "Bridge" that has a direct "terrain" child. Both versions return that child immediately and never build a gfx name.

One subtle point is that `Replace` removes every occurrence of the clone suffix, not just a trailing one. A name like "Road(Clone)(Clone)" becomes "Road" in both versions, because the new method calls the same `Replace` with the same arguments. Also, `GfxRootName` reads `name` at the moment OnAwake runs, just as the old local captured `this.name` at that point. OnAwake runs from Awake, so a pool that renames instances after instantiation sees no difference. The name is read at the same time as before.

The rest of the class needs no change. OnUpdate still tests `_used && !_terrainRenderer.isVisible`, and `_terrainRenderer` is assigned exactly once, in OnAwake, from the same transform. Despawn, SetAsUsed, the enable and disable handlers and the extras list are not touched. The file header still correctly says that OnAwake finds the spline, the next spawn point and the terrain renderer. The old inline comment describing the fallback goes away with the block it described. Its content, the dropped clone suffix and the Road(Clone) to Road_gfx example, moves onto the method that now builds that name, so it stays accurate.

Since OnAwake is reduced to five short lines, the blank line left between the spline lookup and the terrain assignment stays as a visual break. That separates the two direct lookups from the one that has a fallback.

A test should build small GameObject hierarchies and check which transform is resolved in each layout. One case has a direct "terrain" child. One has "X_gfx/terrain" with the object named "X(Clone)". One has both, to confirm the direct child wins. One has neither, to confirm a NullReferenceException is still thrown from Awake. It is also worth checking that `nextSpawnTranform` is null when "nextSpawn" is missing, and that a missing "spline" still throws. That pins down that the refactor did not widen either of those lookups.

@@ -40,6 +40,12 @@
 	private bool _used;
 	private List<GameObject> gameObjectsToDespawn;
 
+	private const string nextSpawnChildName = "nextSpawn";
+	private const string splineChildName = "spline";
+	private const string terrainChildName = "terrain";
+	private const string gfxSuffix = "_gfx";
+	private const string cloneSuffix = "(Clone)";
+
 	public Transform nextSpawnTranform {
 		get {
 			return _nextSpawnTranform;
@@ -71,20 +77,26 @@
 	protected void OnAwake (){
 		gameObjectsToDespawn = new List<GameObject>();
 		_director = WorldDirector.instance;
-		_nextSpawnTranform = transform.FindChild("nextSpawn");
-		_spline = transform.FindChild("spline").GetComponent<MegaShape>();
+		_nextSpawnTranform = transform.FindChild(nextSpawnChildName);
+		_spline = transform.FindChild(splineChildName).GetComponent<MegaShape>();
 		
-		// Else it seems that it's really difficult to get the terrain
-		Transform terrain = transform.FindChild("terrain");
-		// The fallback path drops the pool's (Clone) suffix, so an instance named Road(Clone)
-		// looks for Road_gfx/terrain. Without either child, this throws.
-		if(terrain == null){
-			string name = this.name;
-			name = name.Replace("(Clone)", string.Empty);
-			terrain = transform.FindChild(name+"_gfx").FindChild("terrain");
-		}
-		_terrainRenderer = terrain.renderer;
+		_terrainRenderer = FindTerrain().renderer;
 
+	}
+	
+	// The terrain sits either directly under the segment or under its graphics root.
+	// Without either child, this throws.
+	private Transform FindTerrain(){
+		Transform terrain = transform.FindChild(terrainChildName);
+		if(terrain != null)
+			return terrain;
+		return transform.FindChild(GfxRootName()).FindChild(terrainChildName);
+	}
+
+	// The graphics root drops the pool's (Clone) suffix, so an instance named Road(Clone)
+	// looks for Road_gfx.
+	private string GfxRootName(){
+		return name.Replace(cloneSuffix, string.Empty) + gfxSuffix;
 	}
 	
 	protected void OnUpdate () {
